Log files under LogWriter have no size limit. A busy device, or one stuck in a noisy loop, can make a single daily or hourly file grow until it fills the disk. After a restart on the same day, the writer keeps appending to that oversized file. I want an optional per-file size limit. When a file reaches it, logging should carry on in a numbered continuation file for the same period, and the current-file property should report the continuation file in use. Leftover continuation files from an earlier day or month should be cleared just as the repeating base names are. With no limit set, behaviour must stay exactly as it is today.

Today LogWriter picks one file name per period in Open: ".yyyyMMdd", ".dd", ".HH" or "_yyyyMMdd.HH" after the configured name, plus a tick suffix in development mode. It hands that name to a background thread. doWriting opens the file with File.AppendText and writes every queued LogItem into it until closeFile or the next rotation. Nothing looks at how much has been written, so the only bound on a file is the length of its period. In the monthly and daily rotating modes that is a whole day or a whole hour of unbounded output. openFile also appends to any file from today that already exists, so after a restart an oversized file simply keeps growing.

The writer already has the right pieces for continuation files. openFile already decides which file to use: it deletes a stale repeating name whose last write date is not today, and it falls back to a ".N" name through dupVers when that delete fails. doWriting already owns the StreamWriter for the whole life of the thread. So I can do the size rollover on the writer thread itself, between two lines. It does not need to go through Open and the timer.

Driving the rollover through Open would stop and restart the thread, recompute the period name and fiddle with the timer. It would also race with the midnight timer, which calls Open itself. Keeping it inside the writer loop means the queue, the AutoResetEvent and the closeFile handshake stay exactly as they are. The timed rotation keeps its single meaning: a new period. Open only has to record the period's name as the base and reset the part counter to 1. A timed rotation or a fresh Open therefore always starts again at the unsuffixed name.

For the limit itself I add a public MaxFileSize in bytes. It defaults to 0, which means no limit, so existing callers see no difference. Negative values are rejected with ArgumentOutOfRangeException. The value is set on the caller's thread and read on the writer thread, and a long is not read atomically on every platform. So the field goes through Interlocked.Exchange and Interlocked.Read, both from System.Threading, which the file already imports.

The StreamWriter buffers, so BaseStream.Length lags behind what has been written. Flushing after every line just to measure it would throw away the buffering that the loop's single Flush per wake is there for. Instead I keep a running byte count for the open file. When openFile succeeds it seeds the count from BaseStream.Length, which for an append-mode stream is the existing file size. A small writeText helper then writes each line and adds the encoded length of the text plus NewLine in the writer's own Encoding. The "Log file opened" header, every message line and the "Log file closed" trailer all go through it, so the count matches what lands on disk.

The check runs after every message line inside the drain loop. A part can therefore run past the limit by the line that crossed it, plus the header and the one-line pointer to the next part, but never by a whole backlog. When the count reaches the limit, rollToNextPart increments the part number, sets currentFile to the base name with ".partN" appended and calls openFile. Only after the new file is open does it write "Log file continued in" with the real file name to the old writer and dispose it. It then writes "Log file continued from" to the new one. The order matters because openFile may skip forward again, and the pointer line must name the file actually used. The old writer's pointer line is written with a plain WriteLine so it does not count against the new file's byte total.

If the next part cannot be opened, openFile already raises LogFileOpened with the error. Ending the thread there, as happens when the very first open fails, would leave messages piling up in the queue until the next period. So on failure I restore currentFile and the part number and keep writing to the full file. I also reset the byte count to 0. The next attempt then comes after another MaxFileSize bytes rather than on every following line, which would otherwise fire a failure event per message.

openFile also has to deal with restarts. Its single stale-file check becomes a loop. If the candidate exists and was last written on an earlier date, it is deleted as before, with the dupVers fallback, and the loop stops. If it is from today and already at or over the limit, the loop moves on to the next part. Otherwise the file is used. So with a limit of 1,000,000 bytes, a restart on the fifth in Daily_MonthlyRotation finds "DEV_007.05" at 1.2 MB written today. Today it would append to it. Under the new lines it moves to "DEV_007.05.part2" and appends there if that part is still under the limit. With no limit the loop breaks at once, and the behaviour is the same single check as now.

Repeating names need one more rule. Next month on the fifth, the base "DEV_007.05" is deleted for its old date, but a "DEV_007.05.part2" from last month would still be there. So when openFile opens a period's first part, it lists files matching the base name followed by ".part*" in the base's directory. It deletes those whose last write date is not today and ignores failures. A part that cannot be deleted is still handled later by the per-file date check when the loop reaches it. For the dated modes the matching parts are always from the same date, so nothing is lost. If the directory part of the base is empty I use "." so the listing still works for a bare file name.

The dupVers path interacts with parts. When a stale base cannot be deleted, the writer uses base ".1". Later parts are named from the base, not from that fallback, so the sequence might be "DEV_007.05.1" and then "DEV_007.05.part2". That is acceptable and keeps part naming predictable.

Callers will notice two things. FileNameAndPath now reports the part actually being written once a limit is in force, and LogFileOpened fires for each part as it opens, also on the writer thread. I update the property's and the event's comments to say so. The class summary mentions the size limit. Dispose, the queue handling, the timer logic and the closeFile/Abort handshake are untouched. The abort window is not widened in practice, because a roll happens only between lines while quitWriting is false.

There is a small hazard if an abort lands inside rollToNextPart after the new writer opens but before it is returned. The finally would then dispose the old writer, which is harmless whether or not rollToNextPart has already disposed it, and the new one would be left to the finalizer. That requires the 250 ms join to expire during a roll, and I accept it.

A test should set a small MaxFileSize and write enough lines that the file must roll. It should check that the base file and ".part2" both exist, that the base ends with the "continued in" line naming ".part2", and that FileNameAndPath ends in ".part2". A second test should backdate a ".part2" file with File.SetLastWriteTime and check that it is deleted on Open. A third should reopen on the same day with a full base and check that writing resumes in the next part. The existing test writing many lines to "big" with no limit must still see a single file.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// LogWriter is used to write a category [LogWriter] logfile. It hooks into the Logger class to write all messages. Acting as a protocol log.
+	/// An optional MaxFileSize splits a period's logfile into numbered part files once it grows past the limit.
 	/// </summary>
 	public class LogWriter : IDisposable
 	{
 		#region Event Handler Declarations
 
 		/// <summary>
-		/// LogFileOpened event is generated on Open() and whenever a file is due to rotate.
+		/// LogFileOpened event is generated on Open(), whenever a file is due to rotate and whenever a new part file is
+		/// started because MaxFileSize was reached.
 		/// </summary>
 		public event EventHandler<LogFileOpenedEventArgs> LogFileOpened;
 
@@ -43,6 +45,21 @@
 		private bool fullFormat = true;
 
 		private string currentFile = string.Empty;
+
+		/// <summary>
+		/// Size limit in bytes for a single file, 0 for none. Accessed through Interlocked as it is set on the caller's
+		/// thread and read on the writer thread.
+		/// </summary>
+		private long maxFileSize = 0;
+		/// <summary>
+		/// Name of the period's first file. Later parts are this name with a ".partN" suffix.
+		/// </summary>
+		private string baseFile = string.Empty;
+		private int filePart = 1;
+		/// <summary>
+		/// Bytes in the file the writer thread has open, counted as lines are written. Only used on the writer thread.
+		/// </summary>
+		private long fileBytes = 0;
 
 		private Thread writerThread;
 		/// <summary>
@@ -159,6 +176,22 @@
 		}
 
 		/// <summary>
+		/// Maximum size in bytes of a single logfile. Once a file reaches it, writing continues in a numbered part file
+		/// (for example "DEV_007.05.part2"). 0 (the default) means no limit. The size is checked after each line, so a part
+		/// may run a line or two past the limit. Parts restart at the unsuffixed name on every Open or timed rotation.
+		/// </summary>
+		public long MaxFileSize
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative");
+				Interlocked.Exchange(ref maxFileSize, value);
+			}
+			get { return Interlocked.Read(ref maxFileSize); }
+		}
+
+		/// <summary>
 		/// Sets the development mode. This will ensure that a filename with a Tick count is used. Default is false.
 		/// </summary>
 		public bool DevelopmentMode
@@ -176,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Gets the fully qualified path and name of the current file
+		/// Gets the fully qualified path and name of the current file. When MaxFileSize has split the period into parts,
+		/// this is the part currently being written.
 		/// </summary>
 		public string FileNameAndPath
 		{
@@ -241,6 +275,10 @@
 				currentFile = currentFile + "." + now.Ticks.ToString();
 			logFileMode = Mode;
 
+			// Every period starts again at its first part. Later parts take this name with a ".partN" suffix.
+			baseFile = currentFile;
+			filePart = 1;
+
 			// The event is signalled so the new thread drains at once any messages queued while no
 			// writer was running. The queue is not cleared on rotation.
 			goForWrite.Set();
@@ -285,7 +323,7 @@
 
 			try
 			{
-				sw.WriteLine("Log file opened at " + DateTime.Now.ToString() + " by " + appName);
+				writeText(sw, "Log file opened at " + DateTime.Now.ToString() + " by " + appName);
 				while (!quitWriting)
 				{
 					// An AutoResetEvent merges several Set calls into one wake, so each wake drains
@@ -303,13 +341,17 @@
 							li = messageQueue.Dequeue();
 
 						if (fullFormat)
-							sw.WriteLine(li.LogLevel + "/" + li.Colour + " " + li.Time.ToString("HH:mm:ss-fff") + " [" + li.Section + "] " + li.Message);
+							writeText(sw, li.LogLevel + "/" + li.Colour + " " + li.Time.ToString("HH:mm:ss-fff") + " [" + li.Section + "] " + li.Message);
 						else
-							sw.WriteLine(li.Time.ToString("HH:mm:ss-fff") + " [" + li.Section + "] " + li.Message);
+							writeText(sw, li.Time.ToString("HH:mm:ss-fff") + " [" + li.Section + "] " + li.Message);
+
+						// Checked after every line so a part never overshoots the limit by a whole backlog.
+						if (sizeLimitReached())
+							sw = rollToNextPart(sw);
 					}
 					sw.Flush();
 				}
-				sw.WriteLine("Log file closed at " + DateTime.Now.ToString());
+				writeText(sw, "Log file closed at " + DateTime.Now.ToString());
 			}
 			finally
 			{
@@ -322,8 +364,14 @@
 		{
 			StreamWriter sw;
 			DateTime modTime;
-
-			if (File.Exists(currentFile))
+			long limit = Interlocked.Read(ref maxFileSize);
+
+			// Part files left over under a repeating name from an earlier day or month are cleared when the
+			// period's first file is opened, just as the base name is below.
+			if (filePart <= 1)
+				deleteStaleParts();
+
+			while (File.Exists(currentFile))
 			{
 				modTime = File.GetLastWriteTime(currentFile);
 				// This is what rotates names that repeat. A ".dd" file last written in an earlier
@@ -334,12 +382,22 @@
 					try { File.Delete(currentFile); }
 					catch (Exception)
 					{ currentFile = currentFile + "." + Convert.ToString(++dupVers); }
+					break;
 				}
+
+				// A file from today that is already full (for example after a restart) is passed over in favour
+				// of the next part, so it does not keep growing past the limit.
+				if ((limit <= 0) || (new FileInfo(currentFile).Length < limit))
+					break;
+				filePart++;
+				currentFile = partFileName(filePart);
 			}
 
 			try
 			{
 				sw = File.AppendText(currentFile);
+				// An append-mode stream reports the existing file size, which seeds the running count.
+				fileBytes = sw.BaseStream.Length;
 				// This is raised on the writer thread, not the caller's thread.
 				onLogFileOpened(new LogFileOpenedEventArgs(currentFile));
 			}
@@ -350,6 +408,92 @@
 			}
 
 			return sw;
+		}
+
+		/// <summary>
+		/// Name of the given part of the current period. Part 1 is the base name itself.
+		/// </summary>
+		private string partFileName(int part)
+		{
+			if (part <= 1)
+				return baseFile;
+			return baseFile + ".part" + part.ToString();
+		}
+
+		/// <summary>
+		/// Deletes part files of the current base name that were last written on an earlier date. Failures are
+		/// ignored; openFile's own date check deals with any that survive when it reaches them.
+		/// </summary>
+		private void deleteStaleParts()
+		{
+			string dir = Path.GetDirectoryName(baseFile);
+			string[] parts;
+
+			if (string.IsNullOrEmpty(dir))
+				dir = ".";
+
+			try { parts = Directory.GetFiles(dir, Path.GetFileName(baseFile) + ".part*"); }
+			catch (Exception)
+			{ return; }
+
+			foreach (string part in parts)
+			{
+				try
+				{
+					if (File.GetLastWriteTime(part).Date != DateTime.Now.Date)
+						File.Delete(part);
+				}
+				catch (Exception)
+				{ }
+			}
+		}
+
+		/// <summary>
+		/// Writes one line and adds its encoded size to the running count for the open file.
+		/// </summary>
+		private void writeText(StreamWriter sw, string text)
+		{
+			sw.WriteLine(text);
+			fileBytes += sw.Encoding.GetByteCount(text) + sw.Encoding.GetByteCount(sw.NewLine);
+		}
+
+		private bool sizeLimitReached()
+		{
+			long limit = Interlocked.Read(ref maxFileSize);
+			return (limit > 0) && (fileBytes >= limit);
+		}
+
+		/// <summary>
+		/// Moves writing on to the next part file. Returns the writer to use from now on, which is the old one if
+		/// the next part could not be opened.
+		/// </summary>
+		private StreamWriter rollToNextPart(StreamWriter sw)
+		{
+			string previous = currentFile;
+			int previousPart = filePart;
+			StreamWriter next;
+
+			filePart++;
+			currentFile = partFileName(filePart);
+			next = openFile();
+
+			if (next == null)
+			{
+				// openFile has already raised LogFileOpened with the error. Rather than lose messages, carry on
+				// in the full file and try again once another MaxFileSize bytes have been written.
+				currentFile = previous;
+				filePart = previousPart;
+				fileBytes = 0;
+				return sw;
+			}
+
+			// Written only once the next file is open, as openFile may have skipped over parts that were full.
+			// Plain WriteLine, as this line does not belong to the new file's count.
+			sw.WriteLine("Log file continued in " + Path.GetFileName(currentFile) + " at " + DateTime.Now.ToString());
+			sw.Dispose();
+
+			writeText(next, "Log file continued from " + Path.GetFileName(previous) + " at " + DateTime.Now.ToString() + " by " + appName);
+			return next;
 		}
 
 		private void closeFile()
